The trace filter classes describe each protocol's filter twice: once as an editable filter (FilterInfo_CAN, FilterInfo_ETH and so on) and once as a record (TraceFilterRecData_CAN and so on). The file offers no way to turn one into the other. Every caller has to copy the fields itself, and the pairs are easy to get wrong: the names differ (SrcIp vs nSrcIpv4, ProtocolID vs ProtocolType), the ports change type, and the lists would end up shared. Each filter that has a record counterpart should convert to its record for a given group and record type, and back again, with fields paired by meaning.

Right now every type nested in TraceFilterDef is plain data. The header comment says so directly: nothing has behavior beyond default values. For six protocols there are two parallel shapes. One is the filter that users edit, which wraps a FilterInfo header. The other is the record, which wraps a TraceFilterRecData header carrying FilterType, RecordType, GroupName and OutputName. The record comment on TraceFilterRecData_ETH already warns that converting between the two pairs fields by meaning and not by name. Yet nothing in the file performs that conversion, so each caller has to know every pairing by heart.

The pairings are not trivial. Most of them sit in the ETH classes. SrcIp and DstIp become nSrcIpv4 and nDstIpv4, and the IPv6 lists gain an "n" prefix. ProtocolID becomes ProtocolType and EtherType becomes EthType. SrcPort and DstPort are short properties on the filter but public int fields named Src_Port and Dst_Port on the record. On CAN, the filter's Tag is a TRACE_DIRECTION_TYPE, while the record stores a short called Directiong. On LIN, FrameID is an int on the filter and a short on the record, and Direction has the opposite widths. On ENV, the record has an EnvName, and the filter has nothing but FindDBC and its Info header, so the only sensible source for the name is Info.Name. DIAG lines up field for field. EVENT shares only EventType.

The most natural home for this logic is the classes themselves, because only this file knows how the pairs line up. I want each filter wrapper to build its record given a group name and a record type. I want each record wrapper to build its filter. I considered one static converter class with overloads, but the record wrappers already keep their protocol-specific knowledge inside each class, such as the preset FilterType. An instance method per class keeps the pairing right next to the fields it pairs. It also means that adding a field to one side points at the method that needs updating.

The forward direction takes the group name and record type as parameters. The filter carries neither of them: a filter in a FilterGroup sits in either the StopFilter or the PassFilter list, and the group name lives on the group. The record header is created fresh with the protocol constant for that class, the given record type, and the group name. A null group name falls back to "", so the header keeps the same empty default it would have had under plain construction. OutputName stays false, as it does by default. The STOP preset still applies to records built directly. Records built through the new method take whatever record type is passed, so I will reword the comment on TraceFilterRecData_CAN that says any other record type "must be set after construction".

The ports need the most care. FilterInfo_ETH keeps them as short, so any port above 32767 can only live there as its two's-complement bit pattern. If I simply widen short to int, a port stored as -15536 comes out as Src_Port -15536 on the record. That is a negative port that no packet will ever carry. Reading the short as ushort first gives 50000, which is the value the bits stand for. The reverse direction casts the int back to short, and in the default unchecked context 50000 becomes -15536 again, so a round trip keeps the bits. This is the same convention that the IPv6 comment already describes for the short groups, where 0xFE80 is held as -384. I leave those groups untouched because both sides hold List<short>, so the values copy as they are.

The lists must not be shared. Both classes initialize their lists to fresh instances of fixed length: six for the address lists, four for IPv4, eight for IPv6. If the record simply took the filter's list reference, editing the filter after exporting it would silently change the record. So each list is copied with the List constructor that takes a collection. The copy has the length of the source list. With untouched defaults that is six, four or eight, and a caller who replaced a list with one of another length gets that length, just as with a plain assignment.

The CAN direction crosses between an enum and a short. I store (short)Tag in Directiong and read it back with a cast to TRACE_DIRECTION_TYPE. This keeps the enum's numeric value, which is probably what the short was meant to hold. The round trip gives back the same enum member for any value that fits in a short. On LIN, FrameID narrows from int to short on the way out. LIN frame identifiers are small, so real values are unaffected. Direction widens from short to int on the way out and narrows on the way back.

Some fields have no counterpart, and the conversions leave them at their defaults instead of inventing values. FindDBC exists only on the filters, so a filter rebuilt from a record has it false. VlanID exists only on FilterInfo_ETH, so it is dropped going out and comes back as 0. The filter's Info.Enable and Info.Name have no place in the record, except that ENV uses the name as EnvName. Coming back, the Info header keeps the protocol preset from its initializer and stays disabled. ENV sets its name through a nested initializer on the existing Info, so the preset ENV type is not lost. Whether a rebuilt filter should be enabled depends on what the caller is doing, so that choice stays with the caller.

SYSV has a filter class but no record class. It gets no conversion, and the header comment will state which protocols convert. FilterInfo_Event has a Data flag that the record lacks, so it falls in the same category as FindDBC.

Here is a concrete case. A FilterInfo_CAN with MessageID 0x123 and the default Tag, exported for group "Body" as a PASS record, gives a record with FilterType CAN, RecordType PASS, GroupName "Body", MessageID 0x123, Flags 0, and Directiong equal to the numeric value of DIR_UNDEFINED. Today a caller writes each of those assignments by hand and has to remember to override the STOP preset. A second case is a fresh FilterInfo_ETH whose DstIp is changed to 0, 0, 0, 2. The record's nDstIpv4 reads 0, 0, 0, 2. Changing the filter's DstIp afterwards leaves the record alone, because the list was copied.

The change touches every place where a convertible class ends: the six filter wrappers other than SysVar and the six record wrappers. It also touches the file header comment, the CAN record comment about STOP, and the ETH record's port comment, which should now say how the conversion reads the ports. Nothing existing is renamed or retyped, and no default changes. Every current construction, like adding lin.Info to a group's PassFilter or setting ChCheck_CAN[1], behaves as before. The methods are additions only. They do not touch how records are stored, so saved data keeps its shape.

Inside the object initializers I write assignments like MessageID = MessageID. In C# the left side names the new object's member and the right side resolves to the current instance's member, so this reads naturally. On the record classes, the property named TraceFilterRecData shadows the type of the same name. That only matters on the filter side, where I construct the header. There the simple name refers to the nested type, because the filter classes have no such property.

Tests should check a few things. The header of each exported record has the right FilterType, the passed RecordType and the passed GroupName. An ETH port of 50000, stored as short -15536, comes out as 50000 and goes back to -15536. The address and IP lists are copies and not shared references. An ENV filter's Info.Name turns into EnvName and comes back as Info.Name with FilterType ENV. A CAN round trip preserves Tag. A round trip from record to filter and back should reproduce every record field except OutputName, which the filter cannot carry.

@@ -1,10 +1,12 @@
 /*
  * Groups plain data types for trace filters and their records as nested classes of TraceFilterDef;
- * none has behavior beyond default values. A FilterGroup holds separate stop and pass lists of the
- * shared FilterInfo header. Each protocol-specific filter class wraps its own FilterInfo, whose
- * FilterType is preset to its protocol. The TraceFilterRecData variants follow the same wrapping
- * pattern, with a record header preset to the protocol and to STOP. ChannelFilter, MessageFilter
- * and IDRange describe channel and ID-range selection.
+ * apart from default values, the only behavior is conversion between each protocol-specific filter
+ * and its record. A FilterGroup holds separate stop and pass lists of the shared FilterInfo header.
+ * Each protocol-specific filter class wraps its own FilterInfo, whose FilterType is preset to its
+ * protocol. The TraceFilterRecData variants follow the same wrapping pattern, with a record header
+ * preset to the protocol and to STOP. CAN, DIAG, ENV, LIN, EVENT and ETH filters convert to their
+ * records and back; SYSV has no record type. ChannelFilter, MessageFilter and IDRange describe
+ * channel and ID-range selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,21 @@
             public bool FindDBC { get; set; }
             public short Flags { get; set; }
             public TRACE_DIRECTION_TYPE Tag { get; set; } = TRACE_DIRECTION_TYPE.DIR_UNDEFINED;
+
+            /// <summary>
+            /// Builds the record for this filter under the given group and record type; Tag is
+            /// stored as its numeric value in Directiong, and FindDBC has no record counterpart.
+            /// </summary>
+            public TraceFilterRecData_CAN ToRecord(string groupName, TRACE_FILTER_RECORD_TYPE recordType)
+            {
+                return new TraceFilterRecData_CAN()
+                {
+                    TraceFilterRecData = new TraceFilterRecData() { FilterType = TRACE_FILTER_ITEM_TYPE.CAN, RecordType = recordType, GroupName = groupName ?? "" },
+                    MessageID = MessageID,
+                    Directiong = (short)Tag,
+                    Flags = Flags
+                };
+            }
         }
 
         public class FilterInfo_Diag
@@ -75,6 +92,19 @@
             public string VariantName { get; set; } = "UnknownVariant";
             public string ServiceName { get; set; } = "UnknownVariant";
             public string DiagID { get; set; } = "00";
+
+            public TraceFilterRecData_Diag ToRecord(string groupName, TRACE_FILTER_RECORD_TYPE recordType)
+            {
+                return new TraceFilterRecData_Diag()
+                {
+                    TraceFilterRecData = new TraceFilterRecData() { FilterType = TRACE_FILTER_ITEM_TYPE.DIAG, RecordType = recordType, GroupName = groupName ?? "" },
+                    Src = Src,
+                    Type = Type,
+                    VariantName = VariantName,
+                    ServiceName = ServiceName,
+                    DiagID = DiagID
+                };
+            }
         }
 
         public class FilterInfo_Env
@@ -82,6 +112,18 @@
             public FilterInfo Info { get; set; } = new FilterInfo() { FilterType = TRACE_FILTER_ITEM_TYPE.ENV };
 
             public bool FindDBC { get; set; }
+
+            /// <summary>
+            /// The environment variable name is taken from Info.Name.
+            /// </summary>
+            public TraceFilterRecData_Env ToRecord(string groupName, TRACE_FILTER_RECORD_TYPE recordType)
+            {
+                return new TraceFilterRecData_Env()
+                {
+                    TraceFilterRecData = new TraceFilterRecData() { FilterType = TRACE_FILTER_ITEM_TYPE.ENV, RecordType = recordType, GroupName = groupName ?? "" },
+                    EnvName = Info.Name
+                };
+            }
         }
 
         public class FilterInfo_SysVar
@@ -103,6 +145,21 @@
             /// Unlike the other LIN fields, Direction starts at 1 rather than zero.
             /// </summary>
             public short Direction { get; set; } = 1;
+
+            /// <summary>
+            /// FrameID is narrowed to the record's short field; LIN frame identifiers fit in it.
+            /// </summary>
+            public TraceFilterRecData_LIN ToRecord(string groupName, TRACE_FILTER_RECORD_TYPE recordType)
+            {
+                return new TraceFilterRecData_LIN()
+                {
+                    TraceFilterRecData = new TraceFilterRecData() { FilterType = TRACE_FILTER_ITEM_TYPE.LIN, RecordType = recordType, GroupName = groupName ?? "" },
+                    FrameID = (short)FrameID,
+                    Ch = Ch,
+                    Direction = Direction,
+                    Flags = Flags
+                };
+            }
         }
 
         public class FilterInfo_Event
@@ -111,6 +168,15 @@
 
             public EVENT_DATA_TYPE EventType { get; set; }
             public bool Data { get; set; }
+
+            public TraceFilterRecData_Event ToRecord(string groupName, TRACE_FILTER_RECORD_TYPE recordType)
+            {
+                return new TraceFilterRecData_Event()
+                {
+                    TraceFilterRecData = new TraceFilterRecData() { FilterType = TRACE_FILTER_ITEM_TYPE.EVENT, RecordType = recordType, GroupName = groupName ?? "" },
+                    EventType = EventType
+                };
+            }
         }
 
         public class FilterInfo_ETH
@@ -139,6 +205,32 @@
             public short ProtocolID { get; set; }
             public short SrcPort { get; set; }
             public short DstPort { get; set; }
+
+            /// <summary>
+            /// Pairs fields by meaning and copies every list, so the record shares none with this
+            /// filter. Ports are read as unsigned, so a port stored as -15536 becomes 50000; VlanID
+            /// has no record counterpart.
+            /// </summary>
+            public TraceFilterRecData_ETH ToRecord(string groupName, TRACE_FILTER_RECORD_TYPE recordType)
+            {
+                return new TraceFilterRecData_ETH()
+                {
+                    TraceFilterRecData = new TraceFilterRecData() { FilterType = TRACE_FILTER_ITEM_TYPE.ETH, RecordType = recordType, GroupName = groupName ?? "" },
+                    Ch = Ch,
+                    Tag = Tag,
+                    SrcAddress = new List<int>(SrcAddress),
+                    DstAddress = new List<int>(DstAddress),
+                    ProtocolType = ProtocolID,
+                    EthType = EtherType,
+                    nSrcIpv4 = new List<int>(SrcIp),
+                    nDstIpv4 = new List<int>(DstIp),
+                    nSrcIpv6 = new List<short>(SrcIpv6),
+                    nDstIpv6 = new List<short>(DstIpv6),
+                    PacketType = PacketType,
+                    Src_Port = (ushort)SrcPort,
+                    Dst_Port = (ushort)DstPort
+                };
+            }
         }
 
         /// <summary>
@@ -157,13 +249,29 @@
         {
             /// <summary>
             /// Each record wrapper presets its header's FilterType to its protocol and RecordType
-            /// to STOP, so any other record type must be set after construction.
+            /// to STOP, so a record constructed directly needs any other record type set after
+            /// construction; records built from a filter take the record type passed in.
             /// </summary>
             public TraceFilterRecData TraceFilterRecData { get; set; } = new TraceFilterRecData() { FilterType = TRACE_FILTER_ITEM_TYPE.CAN, RecordType = TRACE_FILTER_RECORD_TYPE.STOP };
 
             public int MessageID { get; set; }
             public short Directiong { get; set; }
             public short Flags { get; set; }
+
+            /// <summary>
+            /// Each record converts back to a filter whose Info keeps its preset protocol and
+            /// starts disabled; group name and record type stay with the caller. Directiong is
+            /// read back as the direction enum.
+            /// </summary>
+            public FilterInfo_CAN ToFilterInfo()
+            {
+                return new FilterInfo_CAN()
+                {
+                    MessageID = MessageID,
+                    Tag = (TRACE_DIRECTION_TYPE)Directiong,
+                    Flags = Flags
+                };
+            }
         }
 
         public class TraceFilterRecData_Env
@@ -171,6 +279,14 @@
             public TraceFilterRecData TraceFilterRecData { get; set; } = new TraceFilterRecData() { FilterType = TRACE_FILTER_ITEM_TYPE.ENV, RecordType = TRACE_FILTER_RECORD_TYPE.STOP };
 
             public string EnvName { get; set; } = "";
+
+            public FilterInfo_Env ToFilterInfo()
+            {
+                return new FilterInfo_Env()
+                {
+                    Info = { Name = EnvName }
+                };
+            }
         }
 
         public class TraceFilterRecData_LIN
@@ -181,6 +297,17 @@
             public int Ch { get; set; }
             public int Direction { get; set; }
             public int Flags { get; set; }
+
+            public FilterInfo_LIN ToFilterInfo()
+            {
+                return new FilterInfo_LIN()
+                {
+                    FrameID = FrameID,
+                    Ch = Ch,
+                    Direction = (short)Direction,
+                    Flags = Flags
+                };
+            }
         }
 
         public class TraceFilterRecData_Event
@@ -188,6 +315,14 @@
             public TraceFilterRecData TraceFilterRecData { get; set; } = new TraceFilterRecData() { FilterType = TRACE_FILTER_ITEM_TYPE.EVENT, RecordType = TRACE_FILTER_RECORD_TYPE.STOP };
 
             public EVENT_DATA_TYPE EventType { get; set; }
+
+            public FilterInfo_Event ToFilterInfo()
+            {
+                return new FilterInfo_Event()
+                {
+                    EventType = EventType
+                };
+            }
         }
 
         public class TraceFilterRecData_ETH
@@ -212,10 +347,31 @@
             public short PacketType { get; set; }
             /// <summary>
             /// Ports here are public int fields, while FilterInfo_ETH keeps them as short
-            /// properties.
+            /// properties; conversion reads the short as unsigned, so 50000 here pairs with
+            /// -15536 there.
             /// </summary>
             public int Src_Port;
             public int Dst_Port;
+
+            public FilterInfo_ETH ToFilterInfo()
+            {
+                return new FilterInfo_ETH()
+                {
+                    Ch = Ch,
+                    Tag = Tag,
+                    SrcAddress = new List<int>(SrcAddress),
+                    DstAddress = new List<int>(DstAddress),
+                    ProtocolID = ProtocolType,
+                    EtherType = EthType,
+                    SrcIp = new List<int>(nSrcIpv4),
+                    DstIp = new List<int>(nDstIpv4),
+                    SrcIpv6 = new List<short>(nSrcIpv6),
+                    DstIpv6 = new List<short>(nDstIpv6),
+                    PacketType = PacketType,
+                    SrcPort = (short)Src_Port,
+                    DstPort = (short)Dst_Port
+                };
+            }
         }
 
         public class TraceFilterRecData_Diag
@@ -228,6 +384,18 @@
             public string VariantName { get; set; } = "UnknownVariant";
             public string ServiceName { get; set; } = "UnknownVariant";
             public string DiagID { get; set; } = "00";
+
+            public FilterInfo_Diag ToFilterInfo()
+            {
+                return new FilterInfo_Diag()
+                {
+                    Src = Src,
+                    Type = Type,
+                    VariantName = VariantName,
+                    ServiceName = ServiceName,
+                    DiagID = DiagID
+                };
+            }
         }
 
         /// <summary>
